When an annotation's duration ends, it does not disappear cleanly. With fading on, the fade-out keeps lowering the alpha below zero on every frame and never settles at exactly 0. In editor mode that means the panel is never marked invisible. With fading off, the annotation is never hidden after its duration, even when seeking past it. Both cases should end fully hidden at 0.

The fade-out branch of UpdateFadeWithCumulatedTime, used when m_fade is set and whole-step mode is off, computes (_cumulatedTime - _duration) / _fadeTime and passes 1 minus that to Fade. Nothing bounds the result. It also calls Fade on every pass, with no comparison against CanvasGroupAlpha like the other branches make. Take a duration of 3. At t = 3.0875 the panel gets 0.5, which is correct. At t = 3.5 it gets 1 - 0.5 / 0.175, about -1.86, and the value keeps falling as time advances. Fade forwards that value to SetCanvasAndLineAlpha. In editor mode it also calls SetVisible(value == 0 ? false : true) and leaves the annotation editing state only when value == 0. A negative value therefore leaves the panel "visible" and doing per-frame work, and the editing state is never left. The value is only exactly 0 if the time lands exactly on duration + fade length.

The branch without fading has the opposite gap. It hides the panel only when _cumulatedTime <= 0. It shows the panel while time is positive and inside the duration, or in whole-step mode. Nothing hides it again once time passes the duration. A seek through MoveTo to t = 4 with a duration of 3 leaves the alpha at 1, when the annotation should be gone.

For the fade-out I clamp the computed alpha with Mathf.Clamp01. I also guard the call with the same CanvasGroupAlpha check the fade-in and full-alpha branches use. Once the value reaches 0 it is applied once, and the editor-mode bookkeeping in Fade then runs. Later frames stop calling Fade. Keeping that pattern also matters because Fade cancels and restarts the wait coroutine when the panel is not yet initialised, so repeated identical calls are wasteful. A separate "faded out" flag would also work, but the alpha comparison already serves that purpose across the method, so I prefer it. For the non-fading case I widen the existing hide condition. It now also covers the case where whole-step mode is off and _cumulatedTime > _duration. The hide and show conditions still never both hold for the same time.

Edge cases. A _duration of -1 without whole-step mode already meant the non-fading panel was never shown. Under the wider condition it is actively hidden for positive times, which matches that intent. With fading, a duration of -1 outside whole-step mode drops straight to a clamped 0 after the fade-in instead of going negative. Whole-step mode is untouched in both branches, because both new conditions require m_lastTheWholeStep to be false. The -1 "show fully" case and the fade-in range are unchanged. The summary comment on UpdateFadeWithCumulatedTime and the comment in the non-fading branch have to be updated to describe the clamp and the new hide.

A test should seek a fading annotation with duration 3 to 3.0875 and expect 0.5. A seek to 3.5 should give exactly 0, not a negative value. In editor mode, the test should check that the panel ends invisible. A non-fading annotation with duration 3 should show alpha 1 at t = 2 and 0 at t = 4. In whole-step mode it should stay at 1 at t = 4.

@@ -164,8 +164,8 @@
     /// <summary>
     /// A time of -1 shows the panel fully. The fade-in runs over the first 0.175, so t = 0.0875
     /// gives alpha 0.5. Full alpha then holds until the duration, or for good in whole-step mode.
-    /// After that, the fade-out gives 1 - (t - duration) / 0.175, so a duration of 3 with t =
-    /// 3.0875 gives 0.5.
+    /// After that, the fade-out gives 1 - (t - duration) / 0.175, clamped to 0..1, so a duration of
+    /// 3 with t = 3.0875 gives 0.5 and t = 3.5 gives 0.
     /// </summary>
     private void UpdateFadeWithCumulatedTime()
     {
@@ -202,16 +202,22 @@
             }
             else if (!_annotation.m_lastTheWholeStep && _cumulatedTime > _duration)
             {
-                var alphaValue = (_cumulatedTime - _duration) / (_fadeTime);
-                Fade(1 - alphaValue);
-                return;
+                // Past one fade length the value would drop below zero; clamp it so the panel
+                // settles at exactly 0 and is only updated while the value still changes.
+                var alphaValue = Mathf.Clamp01(1 - (_cumulatedTime - _duration) / _fadeTime);
+                if (_annotationPanel.CanvasGroupAlpha != alphaValue)
+                {
+                    Fade(alphaValue);
+                    return;
+                }
             }
         }
         else
         {
-            // Without fading, the panel is hidden at or before time 0 and shown while time is
-            // positive and either within the duration or in whole-step mode.
-            if (_cumulatedTime <= 0)
+            // Without fading, the panel is hidden at or before time 0 and, outside whole-step mode,
+            // again once time passes the duration. It is shown while time is positive and either
+            // within the duration or in whole-step mode.
+            if (_cumulatedTime <= 0 || (!_annotation.m_lastTheWholeStep && _cumulatedTime > _duration))
             {
                 if (_annotationPanel.CanvasGroupAlpha != 0)
                     Fade(0);
